When a save on the company master edit page is turned down, the user loses everything they typed. A missing required field, an attempt to deactivate a record that is still referenced, or a save that fails all send the browser back to the stored values, so the whole change has to be entered again. A refused save should show the page again with the entered values kept, alongside the existing message. A save that breaks with an unexpected error currently gives no message and should say "Record Could Not Be Saved". Successful saves, permission refusals and deletes stay as they are.

The need comes from how OnPost ends when it does not succeed. The validation branch, the reference check and the common exit at the bottom all return a redirect to "./Update" with the encoded CompanyMasterId. A redirect starts a new GET, and that GET reads the record from the database again, so nothing the user typed survives. The comment above the validation branch says as much: the user sees the stored values, not what was typed.

Take record 12 with a stored title of "North". The user changes the title to "North Branch", clears the code by accident and saves. Today ModelState is invalid, the message "Please Fill All Required Fields" goes into TempData, and the redirected page shows "North" and the old code. The message asks for a field that now looks filled, and the title change is gone. With the new behaviour the same post renders the page directly, with "North Branch" still in the title and the code empty, which is the very thing the message is about.

The second case is the reference check. Suppose RecCount is 3 and the user ticks the obsolete flag while also correcting the title. The condition RecCount > 0 && IsObsolete == true holds, so the save stops with "Reference Record Cannot Be InActive". Today the title correction is discarded along with the tick. Afterwards both remain on the page, and the user only has to clear the tick and save again.

I could carry the typed values through TempData and keep the redirect. That needs every field serialised, restored in OnGet and kept from overriding a later ordinary visit, all to rebuild what the request already has. Returning Page() from the post is simpler, because the bound properties and ModelState are both still there, and the Razor tag helpers, which the view probably uses, prefer the attempted values in ModelState.

Returning Page() alone is not enough, though. OnGet fills three things that are not user input: EmailVisible from configuration, the CompanyMaster list from the lookup, and ddlCompanyGroup. Without them the group drop-down would probably come up empty on the redisplayed page. So I move that loading into LoadCompanyMasterPage, which both OnGet and the redisplay call, so that the two cannot drift apart.

One detail in that lookup matters. OnGet passes CompanyGroupId > 0 ? CompanyGroupId : 0 as the last argument, and its comment notes that this is always 0 on GET. On a post the property holds the group the user just picked. If I kept the expression, moving record 12 from group 4 to group 7 would probably look for record 12 in group 7 and find nothing. The shared method therefore always passes 0, which is what GET passes already.

For OnGet the only shift is that the drop-down is loaded before the field-copying loop instead of after it. A null list still makes the loop throw, as the comment there describes, and an exception from any of the loads still lands in the same handler. The record Id still comes from the decoded value, so I expect no visible difference on an ordinary visit.

The redisplay must not make a bad situation worse. RedisplayPostedForm only renders when CompanyMasterId is above 0 and the lookup returns at least one row. If the Id is 0, the record is gone, or the loading itself throws, it logs any exception and falls back to the redirect used today. For an Id of 0 I avoid the lookup on purpose, since an Id of 0 may well mean "no filter" to that query, and that still has to be checked before anyone relaxes the condition.

The exception path needs one more thing. At present the catch in OnPost only logs, so the user is redirected without any explanation; the reverted fields are the only hint that something failed. Once the typed values stay on the page, that hint disappears and a failed save could look like a finished one. I therefore set "Record Could Not Be Saved" there. The other texts keep their wording, and TempData can be read in the same request that sets it, so a message shows on the rendered page and still survives if the fallback redirect is taken.

The permission refusal keeps its redirect, because someone who may not edit gains nothing from keeping a draft. Delete is left alone as well, since it carries no typed input worth preserving. A successful save, where the result Id is "1", is not touched by any of this.

The cost is that a refused save now answers the post directly, so refreshing the browser offers to resubmit the form. That is the usual behaviour of a form with validation errors, and a resubmission goes through the same checks again. The comments that claim every post outcome redirects, that EmailVisible is set only in OnGet, and that validation failures show stored values become false, so I rewrite them along with the behaviour.

A test should post record 12 with an empty code and expect a page result, the typed title, a filled ddlCompanyGroup and the existing validation message. A second should give a reference count of 3 with the obsolete flag set and expect the same kind of result with the flag still true. A third should make the save throw and expect the new message. I would also pin the fallback, with an Id of 0 and with a lookup that returns no rows, both expecting the redirect to "./Update", and post a changed group to prove that the lookup still receives 0.

@@ -4,8 +4,10 @@
  * CompanyMasterId that the posts send back. OnPost and OnPostDelete both check the permission
  * computed in the constructor and refuse a change when the CheckCompanyMaster query returns a
  * positive count. They then save through CommonCompanyMaster.InsertOrUpdate or delete through
- * CompanyMasterDB. Every post outcome redirects: success goes to Create, failures return to this
- * page with the Id encoded again, and a missing record goes to Index.
+ * CompanyMasterDB. Success goes to Create. A refused or failed save shows this page again with the
+ * values the user typed, or redirects back here when the record cannot be loaded. A denied
+ * permission or a refused delete redirects to this page with the Id encoded again, and deleting a
+ * missing record goes to Index.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -57,7 +59,8 @@
         [BindProperty]
         public string? Emailids { get; set; }
         /// <summary>
-        /// Set in OnGet from configuration; it is also bound on post but not read there.
+        /// Set from configuration whenever the page is rendered, by OnGet or after a refused save.
+        /// It is also bound on post, but the posted value is not read.
         /// </summary>
         [BindProperty]
         public string? EmailVisible { get; set; }
@@ -139,14 +142,7 @@
 
                 if (int.Parse(Id) > 0)
                 {
-                    EmailVisible = ConfigurationHelper.GetUserConfigurationValue("sHrm.IsCompanydropdownVisible");
-
-                    // CompanyGroupId is not bound on GET, so 0 is passed here.
-                    var listResult = await companyMaster.GetCompanyMasterMasterDetails(SecuritySession.UserProfile.OrgId, Convert.ToInt32(Id), "", "", 
-                                 CompanyGroupId > 0 ? CompanyGroupId : 0
-                                    );
-
-                    this.CompanyMaster = listResult;
+                    await LoadCompanyMasterPage(Convert.ToInt32(Id));
 
                     // If several rows came back, the last one would win; an empty list leaves the
                     // fields at their defaults. A null list makes the loop throw and ends in the
@@ -160,7 +156,6 @@
                         IsObsolete = res.IsObsolete;
                         CompanyGroupId = res.CompanyGroupId;
                     }
-                    ddlCompanyGroup = await _Common.DropDownComapnyGroup();
                 }
             }
             catch (Exception ex)
@@ -180,12 +175,12 @@
                 // on the same record.
                 return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(CompanyMasterId.ToString()), hdnNavId = hdnNavId });
             }
-            // Unlike Create, a validation failure redirects instead of re-rendering, so the user
-            // sees the stored values again, not what was typed.
+            // A validation failure renders the page again, so the user can complete what was typed
+            // instead of starting over from the stored values.
             if (!ModelState.IsValid)
             {
                 TempData["ErrorMessage"] = "Please Fill All Required Fields";
-                return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(CompanyMasterId.ToString()), hdnNavId = hdnNavId });
+                return await RedisplayPostedForm();
             }
             try
             {
@@ -213,7 +208,7 @@
                     if (RecCount > 0 && IsObsolete == true)
                     {
                         TempData["ErrorMessage"] = "Reference Record Cannot Be InActive";
-                        return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(CompanyMasterId.ToString()), hdnNavId = hdnNavId });
+                        return await RedisplayPostedForm();
                     }
                     keyValuePairs = await _Common.InsertOrUpdate(SecuritySession.UserProfile.OrgId, companyMasterBE);
                     if (keyValuePairs["Id"] == "1")
@@ -237,9 +232,50 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
-            }
-            // Reached after a failed save or a logged exception; any error message is left in
-            // TempData for the reloaded page.
+                // The typed values stay on the page, so without a message this would look saved.
+                TempData["ErrorMessage"] = "Record Could Not Be Saved";
+            }
+            // Reached after a failed save or a logged exception; the error message is in TempData
+            // for the page shown next.
+            return await RedisplayPostedForm();
+        }
+
+        /// <summary>
+        /// Loads what the page needs besides the user's input: the email setting, the stored
+        /// record and the company group list. Shared by OnGet and RedisplayPostedForm.
+        /// </summary>
+        private async Task LoadCompanyMasterPage(int recordId)
+        {
+            EmailVisible = ConfigurationHelper.GetUserConfigurationValue("sHrm.IsCompanydropdownVisible");
+
+            // The group filter is always 0. On post CompanyGroupId holds the user's new choice,
+            // which may differ from the stored group and would then hide the record.
+            this.CompanyMaster = await companyMaster.GetCompanyMasterMasterDetails(SecuritySession.UserProfile.OrgId, recordId, "", "", 0);
+            ddlCompanyGroup = await _Common.DropDownComapnyGroup();
+        }
+
+        /// <summary>
+        /// Shows the page again after a refused save. The bound fields are left untouched, so they
+        /// still hold what the user typed. If the record cannot be loaded, it redirects to this
+        /// page instead.
+        /// </summary>
+        private async Task<IActionResult> RedisplayPostedForm()
+        {
+            try
+            {
+                if (CompanyMasterId > 0)
+                {
+                    await LoadCompanyMasterPage(CompanyMasterId);
+                    if (this.CompanyMaster != null && this.CompanyMaster.Count > 0)
+                    {
+                        return Page();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
             return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(CompanyMasterId.ToString()), hdnNavId = hdnNavId });
         }
 
